The gesture tests repeat the same set-up and tap commands over and over. Seven tests build the try-on scene with the ring from its test bundle and then select it with a tap at the screen centre, each spelling out the bundle name, the 291 and the tap command. Every tap on a button, mark or model is also hand-assembled as "tap " plus the object's screen point. The tests should say "the ring is selected" and "tap this object" directly, so a change to the bundle, the selection point or the tap command is made once. Every command sent and every check must stay exactly as it is.

Today the file already has helpers for its most common set-ups and moves. Tryon builds the try-on scene with a background photo, At turns an object's world position into a screen point, and Drag plays a one-finger down, move and up on an object. Two patterns never got the same treatment.

The first is selecting the ring. DownOnScaleButtonThenMoveScales, RotateButtonsTurnSelection, MidMenuButtonShowsAndCloseButtonHidesMidMenu, ResetButtonPutsSelectionBack, ErasureButtonOpensErasure and DeleteButtonRemovesSelection all open with the same two lines: Tryon(TestHost.AddModel(Ring, "gesture-ring.unity3d", 291)) followed by TestHost.Run("tap 360 640"). PinchAndTwistScaleAndTurnSelection does the same, except that its tap sits at the front of a Run that then goes on to pinch and twist. The selection step is spelled out seven times, and the bundle name and its number are repeated with it.

The second is tapping an object. TestHost.Run("tap " + At(...)) is written out for the ring in the tap-selection test, for BtnMidMenu, BtnMidMenuClose, BtnReset, BtnErasure and BtnDelete, twice for LayerButton, and once each for BtnIKArmDepthDownL and BtnIKMenuClose. Drag already hides the "down"/"move"/"up" strings behind a name. Among the object gestures, the tap is the one whose command string is still built inline most often.

I want two small helpers beside Drag. Tap(name) runs "tap " plus At(name), so it keeps At's rule that Ring and Top are looked up as models and every other name as a scene object. RingSelected() calls Tryon with the ring's add command and then runs "tap 360 640". Both only put existing call sequences behind a name. No command string, coordinate or order of commands changes.

Here is one tap before and after. Say BtnMidMenu's world position projects to screen point (412.5, 700.25). F prints at most three decimals in the invariant culture, so At("BtnMidMenu") gives "412.5 700.25" and the test runs "tap 412.5 700.25". Tap("BtnMidMenu") calls the same At with zero offsets and runs that same string. For the ring itself, the tap-selection test first drags the empty screen, which moves the photo and the ring 0.1 right. Tap(Ring) then reads the ring's position only when it is called, after that drag, exactly as the inline At(Ring) did. So the tap still lands where the ring has moved to.

RingSelected deliberately does not clear host calls afterwards, although Tryon does clear them after its own set-up. DownOnScaleButtonThenMoveScales asserts with Contains on TestHost.Calls(), and today it sees the ACTION and selection calls from the tap alongside the scale attribute. Keeping them means that assertion reads the same list as before. ErasureButtonOpensErasure and DeleteButtonRemovesSelection already clear after opening the mid menu, and their exact-sequence assertions depend on that clear. It stays in the tests, where it sits today.

I also considered an open-the-mid-menu helper, because MidMenu, Reset, Erasure and Delete all tap BtnMidMenu after selecting. Reset drags the scale and move buttons between the selection and that tap, though, and Erasure and Delete clear calls right after it. A helper that covered only some of them would hide different steps in different tests. With Tap, each of those tests still shows the menu being opened in one short line. I keep the two helpers separate and small.

The other set-up the code suggests folding in is the top. TestHost.AddModel(Top, "gesture-top.unity3d", 17) is repeated too. But the tests that use it go in different directions: TopInIK selects and then enters IK in a single Run, DragFingerCountPicksOneOrTwoFingerRecognizer drags the photo before it taps, and the layer test adds the top with an extra description fragment. Those tests share no single selection step, so I leave them alone. Tests that build the ring scene without the centre tap also stay as they are: the tap-selection test drags before tapping, and the NONE-mode test adds a control-mode command. Neither is "ring selected".

PinchAndTwistScaleAndTurnSelection needs care. Today it sends the tap, pinch and twist in one TestHost.Run. With RingSelected the tap goes in its own Run and the pinch and twist follow in a second one. TestHost.Run presumably plays its commands one after another in order, and ResetButtonPutsSelectionBack already taps in one Run and then gestures in later calls. So this is very probably the same sequence the engine sees. The comment there says that with a model selected the gestures act on the model. That stays true, since RingSelected leaves the ring selected.

In the layer test, the first LayerButton tap sits inside the using block, while the local server is still answering thumbnail requests. Tap keeps it there, so the thumbnails are still requested while the server is up. The second tap stays after the block, as it is now. Both LayerButton lines are identical today, so I anchor each one on the line before it.

The IK tests keep their behaviour in the same way. TopInIK is untouched. The depth-down and menu-close taps still compute their points from the buttons' positions at the moment of the tap, because Tap calls At no earlier than the inline code did. The hand mark drag still goes through Drag.

Comments stay valid. Tryon's summary says host calls are cleared, and that is still true of Tryon. RingSelected gets its own summary: it selects with a tap at the screen centre and does not clear calls afterwards. The file header says helpers turn an object's position into screen coordinates so a command lands on a button or model. Tap is one more such helper, so the header still holds. The comments inside each test describe gestures, not how their strings are built, so none of them become false.

There are no callers outside this class. All the new members are private statics, and the existing helpers keep their names and signatures. Every assertion stays word for word. The only thing that changes is how the commands they check against get issued.

As a check, each test must send the same command strings in the same order as now. That is easy to confirm by reading, because RingSelected expands to exactly the Tryon and tap that it replaces, and Tap expands to exactly the Run it replaces. The tests themselves remain the pin: if either helper were to drift, the exact-sequence call assertions in the tap-selection, erasure and delete tests would catch it. So would the position and scale checks in the scale, rotate, pinch and reset tests.

@@ -60,6 +60,18 @@
 		TestHost.Run("down " + from, "move " + from + " " + F(dx) + " " + F(dy), "up " + At(name, 0, offsetY));
 	}
 
+	/// <summary>A tap on the screen point of an object (or of a model by id), read when the tap is made.</summary>
+	static void Tap(string name) { TestHost.Run("tap " + At(name)); }
+
+	/// <summary>
+	/// The try-on scene with the ring added and selected by a tap at the screen centre, 360 640.
+	/// Host calls are not cleared after the tap, so the selection calls stay in the list.
+	/// </summary>
+	static void RingSelected() {
+		Tryon(TestHost.AddModel(Ring, "gesture-ring.unity3d", 291));
+		TestHost.Run("tap 360 640");
+	}
+
 	/// <summary>
 	/// Allows 0.01 either way, which leaves room for rounding in the pixel-to-world conversion.
 	/// </summary>
@@ -71,7 +83,7 @@
 		// Dragging the empty screen moves the photo by 0.1 and the ring with it, which is why the
 		// ring is at x 0.1 when it is tapped.
 		TestHost.Run("drag 100 100 64 64");
-		TestHost.Run("tap " + At(Ring));
+		Tap(Ring);
 		// A tap on a model reports the ACTION UI state before the selection.
 		Assert.Equal(new[] { "onUIStateChanged(ACTION)", "onSelectedModelChanged(r1)" }, TestHost.Calls());
 		GameObject menu = TestHost.Find("FloatMenu");
@@ -123,8 +135,7 @@
 
 	[Fact]
 	public void DownOnScaleButtonThenMoveScales() {
-		Tryon(TestHost.AddModel(Ring, "gesture-ring.unity3d", 291));
-		TestHost.Run("tap 360 640");
+		RingSelected();
 		// A 72 px drag on the scale button gives a scale of 1.8 and reports the scale attribute as
 		// 60, under the name the test lists.
 		Drag("BtnScale", 72, 0);
@@ -134,8 +145,7 @@
 
 	[Fact]
 	public void RotateButtonsTurnSelection() {
-		Tryon(TestHost.AddModel(Ring, "gesture-ring.unity3d", 291));
-		TestHost.Run("tap 360 640");
+		RingSelected();
 		Vector3 button = Camera.main.WorldToScreenPoint(TestHost.Find("BtnZRotate").transform.position);
 		// The expected z turn is the angle the button sweeps round the screen centre (360, 640) as
 		// it moves 72 px up.
@@ -151,10 +161,10 @@
 
 	[Fact]
 	public void PinchAndTwistScaleAndTurnSelection() {
-		Tryon(TestHost.AddModel(Ring, "gesture-ring.unity3d", 291));
+		RingSelected();
 		// With a model selected, pinch and twist act on the model, not the photo. A 72 px pinch
 		// gives 1.8, as the scale button does, and a 90 twist gives 45 degrees.
-		TestHost.Run("tap 360 640", "pinch 360 640 72", "twist 360 640 90");
+		TestHost.Run("pinch 360 640 72", "twist 360 640 90");
 		Near(1.8f, Obj(Ring).transform.localScale.x);
 		Near(45, Obj(Ring).transform.eulerAngles.z);
 		Assert.Equal(Vector3.one, TestHost.Find("PersonImage").transform.localScale);
@@ -197,40 +207,37 @@
 
 	[Fact]
 	public void MidMenuButtonShowsAndCloseButtonHidesMidMenu() {
-		Tryon(TestHost.AddModel(Ring, "gesture-ring.unity3d", 291));
-		TestHost.Run("tap 360 640");
+		RingSelected();
 		// The mid menu button and the mid menu replace each other, and the close button swaps them
 		// back.
-		TestHost.Run("tap " + At("BtnMidMenu"));
+		Tap("BtnMidMenu");
 		Assert.True(TestHost.Find("MidMenu").activeSelf);
 		Assert.False(TestHost.Find("BtnMidMenu").activeSelf);
-		TestHost.Run("tap " + At("BtnMidMenuClose"));
+		Tap("BtnMidMenuClose");
 		Assert.False(TestHost.Find("MidMenu").activeSelf);
 		Assert.True(TestHost.Find("BtnMidMenu").activeSelf);
 	}
 
 	[Fact]
 	public void ResetButtonPutsSelectionBack() {
-		Tryon(TestHost.AddModel(Ring, "gesture-ring.unity3d", 291));
-		TestHost.Run("tap 360 640");
+		RingSelected();
 		// Scale and position are changed first, so the reset has something to undo.
 		Drag("BtnScale", 72, 0);
 		Drag("BtnMove", 64, 0);
-		TestHost.Run("tap " + At("BtnMidMenu"));
-		TestHost.Run("tap " + At("BtnReset"));
+		Tap("BtnMidMenu");
+		Tap("BtnReset");
 		Assert.Equal(Vector3.zero, Obj(Ring).transform.localPosition);
 		Assert.Equal(Vector3.one, Obj(Ring).transform.localScale);
 	}
 
 	[Fact]
 	public void ErasureButtonOpensErasure() {
-		Tryon(TestHost.AddModel(Ring, "gesture-ring.unity3d", 291));
-		TestHost.Run("tap 360 640");
-		TestHost.Run("tap " + At("BtnMidMenu"));
+		RingSelected();
+		Tap("BtnMidMenu");
 		AndroidHost.Clear();
 		// The erasure button hides the float menu, enters the editor state and reports a brush
 		// size of 50.
-		TestHost.Run("tap " + At("BtnErasure"));
+		Tap("BtnErasure");
 		Assert.Equal(new[] { "onUIStateChanged(ERASURE)", "onErasureStateChanged(EDITOR)", "onErasureBrushSizeChanged(50)" }, TestHost.Calls());
 		Assert.False(TestHost.Find("FloatMenu").activeSelf);
 		Assert.Equal(ErasureController.State.EDITOR, TestHost.Find("otherErasureObject").GetComponentInChildren<ErasureController>().state);
@@ -238,13 +245,12 @@
 
 	[Fact]
 	public void DeleteButtonRemovesSelection() {
-		Tryon(TestHost.AddModel(Ring, "gesture-ring.unity3d", 291));
-		TestHost.Run("tap 360 640");
-		TestHost.Run("tap " + At("BtnMidMenu"));
+		RingSelected();
+		Tap("BtnMidMenu");
 		AndroidHost.Clear();
 		// Deleting reports the cleared selection before the removal, and afterwards no
 		// TryonObjectManager is left.
-		TestHost.Run("tap " + At("BtnDelete"));
+		Tap("BtnDelete");
 		Assert.Equal(new[] { "onUIStateChanged(NORMAL)", "onSelectedModelChanged()", "onModelRemoved(r1)" }, TestHost.Calls());
 		Assert.Empty(Object.FindObjectsOfType<TryonObjectManager>());
 	}
@@ -258,7 +264,7 @@
 			string thumb = ",\"imageUrl\":\"" + server.Url + "thumb.png\"";
 			Tryon(TestHost.AddModel(Top, "gesture-top.unity3d", 17, ",\"name\":\"Top\"" + thumb), TestHost.AddModel("p1", "gesture-ring.unity3d", 81, thumb),
 				TestHost.AddModel(Ring, "gesture-ring.unity3d", 291), "CombineTryonController ShowLayerButton");
-			TestHost.Run("tap " + At("LayerButton"));
+			Tap("LayerButton");
 		}
 		Transform grid = TestHost.Find("LayerGrid").transform;
 		// Three models are added, but the grid lists only p1 and Top, in that order, numbered from
@@ -274,7 +280,7 @@
 		Assert.NotEqual(grid.GetChild(0).localPosition, grid.GetChild(1).localPosition);
 
 		// A second tap on the layer button hides the list and removes its items.
-		TestHost.Run("tap " + At("LayerButton"));
+		Tap("LayerButton");
 		Assert.False(TestHost.Find("LayerContainer").activeSelf);
 		Assert.Equal(0, grid.childCount);
 		Assert.Empty(Engine.Errors);
@@ -317,7 +323,7 @@
 		Near(-0.1f, upperarm.position.z);
 		// Tapping the depth-down button moves the upper arm from z -0.1 to 0.1 and swaps which
 		// depth button is shown.
-		TestHost.Run("tap " + At("BtnIKArmDepthDownL"));
+		Tap("BtnIKArmDepthDownL");
 		Near(0.1f, upperarm.position.z);
 		Assert.True(TestHost.Find("BtnIKArmDepthUpL").activeSelf);
 		Assert.False(TestHost.Find("BtnIKArmDepthDownL").activeSelf);
@@ -329,7 +335,7 @@
 		Assert.True(TestHost.Find("IKMenu").activeSelf);
 		// Closing the IK menu leaves IK and clears the selection, and the hand mark object no
 		// longer exists.
-		TestHost.Run("tap " + At("BtnIKMenuClose"));
+		Tap("BtnIKMenuClose");
 		Assert.Equal(new[] { "onUIStateChanged(NORMAL)", "onSelectedModelChanged()" }, TestHost.Calls());
 		Assert.Null(GameObject.Find("gesture-top_handLMark"));
 		Assert.False(TestHost.Find("IKMenu").activeSelf);
